The faction info panel reads the player's standing and the distance once, when it is built. If either changes while the panel is on screen, the old text stays until the whole panel is rebuilt. Let whoever owns the panel bring the standing and distance up to date in place, with both labels still fitting their text and not overlapping. The ambassador row need not be updated in place, but the owner must be told when it no longer matches the faction, so they know to rebuild. A newly built panel should look exactly as it does today.

The second row is built from two labels, standing and distance, which are local variables. Their texts come from faction.FactionRelationString and faction.Distance at the moment of construction, and after that no field of FactionInfoUI holds a reference to either label. An owner who wants current values can only throw the panel away and build another, which is heavy for two short texts. The need is a way to run just the part that reads those values again.

Text alone is not enough to update, because the layout is done by hand. Each label's width is its measured text plus 15, and the distance label's left edge is derived from the standing label's left, width and right margin. If I changed only the text, a longer standing would be cut off at the old width, and widening it without moving its neighbour would run it into the distance. So text, both widths and the distance label's left edge belong together in one helper, FillSecondRow, used both at construction and on refresh. That way the two paths cannot drift apart.

Take a faction at distance 3.5 whose standing text measures 100 pixels. Today the standing label is 115 wide, the distance label starts at 15 + 115 + 0 + 15 = 145, and it reads "Distance: 3,50". If the distance becomes 2.25 and the new standing text measures 130, the present panel still shows the old texts at the old places. With the new method the standing label becomes 145 wide, the distance label starts at 175 and reads "Distance: 2,25". On first build the same arithmetic gives 115 and 145, as before.

The ambassador row is the awkward part. It exists only if the faction is not hostile to the player, and it holds either a plain label or a button with its own click handler. Rebuilding it in place would mean taking controls out and recomputing the panel's height, and any panels stacked below would probably have to move as well. That is the owner's layout, not this panel's. I therefore leave the row alone and have RefreshRelations return a bool: true when the row still matches, false when a new panel is needed.

To answer that, the panel has to remember what it showed. One field records whether the row was built, another which ambassador it was built for. A change of hostility in either direction gives false. If the row is there and the ambassador has been replaced, appointed or dismissed, the reference comparison gives false too. For a faction that was hostile and still is, the ambassador is not consulted, just as construction never consults it in that case. A renamed ambassador is not detected, since the reference stays the same; I accept that limit.

The second row is refreshed even when the answer is false. Its height is fixed at 25 whatever the text says, so the refresh never alters the panel's height, and an owner who delays the rebuild at least shows correct standing and distance in the meantime.

I considered re-reading the values automatically on every frame, but that would measure strings constantly for values that probably change rarely, and it would leave the ambassador mismatch with nobody to report it to. An explicit call suits this better. The diplomacy window constructs the panel with a manager and a faction, and that constructor keeps its signature. I also avoid the plain name Refresh, since the control base class probably has a member called that. The distance format moves unchanged, including its habit of not padding the fraction: 3.0625 gives "3,6". That is a separate matter of wording, and new panels should read as they do now.

A test should change a faction's distance and standing, call the method, and check the texts, the widths and that the distance label starts 15 pixels after the standing label ends. It should also pin the return value for an unchanged faction, a switch of hostility each way, a replaced ambassador, and a faction that stays hostile.

@@ -4,7 +4,7 @@
  * The second row shows the player's standing and the distance. A third row for the ambassador is
  * added only for factions not hostile to the player. Each control is measured with the skin font
  * and placed beside or below the previous one, and the panel's height is then set to the bottom of
- * the last row.
+ * the last row. The standing and the distance can be re-read later without rebuilding the panel.
  */
 using System;
 using Game.GUI.Controls;
@@ -14,6 +14,12 @@
 {
 	public sealed class FactionInfoUI : Panel
 	{
+		private Faction faction;
+		private Label standing;
+		private Label distance;
+		private bool ambassadorRowShown;
+		private Object shownAmbassador; // stays null when the row is absent or says "None"
+
 		public FactionInfoUI( Manager manager, Faction faction ) : base( manager )
 		{
 			Init();
@@ -60,35 +66,32 @@
 			factionType.Anchor = Anchors.Left;
 			Add( factionType );
 
-			Label standing = new Label( Manager );
+			this.faction = faction;
+			standing = new Label( Manager );
 			standing.Init();
-			standing.Text = "Standing: " + faction.FactionRelationString( Faction.PlayerFactionID );
 			standing.Height = 25;
-			standing.Width = (int)font.MeasureString( standing.Text ).X + 15;
 			standing.Margins = new Margins( 15, 0, 0, 0 );
 			standing.Left = standing.Margins.Left;
 			// The second row starts below the name row's height and bottom margin.
 			standing.Top = factionName.Top + factionName.Height + factionName.Margins.Bottom + standing.Margins.Top;
 			Add( standing );
 
-			Label distance = new Label( Manager );
+			distance = new Label( Manager );
 			distance.Init();
-			// Example: a distance of 3.5 gives a remainder of 0.5 and the text "Distance: 3,50".
-			float remainder = faction.Distance - (int)faction.Distance;
-			distance.Text = "Distance: " + (int)faction.Distance + "," + (int)(remainder * 100);
 			distance.Height = 25;
-			distance.Width = (int)font.MeasureString( distance.Text ).X + 15;
 			distance.Margins = new Margins( 15, 0, 0, 0 );
-			distance.Left = standing.Left + standing.Width + standing.Margins.Right + distance.Margins.Left;
 			distance.Top = standing.Top;
+			FillSecondRow();
 			distance.Anchor = Anchors.Left;
 			Add( distance );
 
 			// currentTop marks the bottom of the content so far and moves down only when the
 			// ambassador row is added.
 			int currentTop = standing.Top + standing.Height + standing.Margins.Bottom;
-			if ( faction.IsHostile( Faction.PlayerFactionID ) == false )
+			ambassadorRowShown = faction.IsHostile( Faction.PlayerFactionID ) == false;
+			if ( ambassadorRowShown )
 			{
+				shownAmbassador = faction.Ambassador;
 				Label ambassadorTitle = new Label( Manager );
 				ambassadorTitle.Init();
 				ambassadorTitle.Text = "Ambassador:";
@@ -134,5 +137,32 @@
 			// place the next one right below.
 			Height = currentTop;
 		}
+
+		// Brings the standing and the distance up to date. Returns false when the ambassador row no
+		// longer matches the faction; that row is not rebuilt here, so the caller needs a new panel.
+		public bool RefreshRelations()
+		{
+			FillSecondRow();
+
+			bool ambassadorRowNeeded = faction.IsHostile( Faction.PlayerFactionID ) == false;
+			if ( ambassadorRowNeeded != ambassadorRowShown )
+				return false;
+			return ambassadorRowNeeded == false || Object.ReferenceEquals( faction.Ambassador, shownAmbassador );
+		}
+
+		// Sets the texts of the second row and everything that depends on their length.
+		private void FillSecondRow()
+		{
+			SpriteFont font = Skin.Layers[0].Text.Font.Resource;
+
+			standing.Text = "Standing: " + faction.FactionRelationString( Faction.PlayerFactionID );
+			standing.Width = (int)font.MeasureString( standing.Text ).X + 15;
+
+			// Example: a distance of 3.5 gives a remainder of 0.5 and the text "Distance: 3,50".
+			float remainder = faction.Distance - (int)faction.Distance;
+			distance.Text = "Distance: " + (int)faction.Distance + "," + (int)(remainder * 100);
+			distance.Width = (int)font.MeasureString( distance.Text ).X + 15;
+			distance.Left = standing.Left + standing.Width + standing.Margins.Right + distance.Margins.Left;
+		}
 	}
 }
